The check that every SQL statement the code uses has a value tells us too little when something is wrong. It stops at the first blank statement and gives only its name, so several blanks take several runs to find, and each one must then be searched for in the sources. It can also pass without having looked at a single value, and it finds no sources at all when the checkout lies below a folder called tests. Please make it report every blank statement at once with the source files that use it, fail when it has checked nothing, and work wherever the checkout lies. The rules for which sources count should be tested too.

The statement check reads the `.cs` files below a root folder, except those under a `tests` folder or ending in `.Older.cs`, collects the names that follow `Const.` and start with `SQL_`, and asks `Const` by reflection for a property of each name. A property it finds must hold something other than null, empty or whitespace. The idea is sound, because a blank statement compiles without complaint and probably only shows itself when the program sends it to the server. What I want to improve is what the check says on failure, and what it is entitled to claim when it succeeds.

The first weakness is that `Assert.False` sits inside the loop over the names, with the bare key as its message. Suppose `SQL_One` and `SQL_Two` are both blank. The set is sorted, so the loop reaches `SQL_One`, throws, and never looks at `SQL_Two`. Whoever repairs the first learns about the second only on the next run. Nothing in the message says where `SQL_One` is used either, although the scan had the file in its hand when it found the name.

The second weakness is quieter. `Assert.NotEmpty(keys)` shows that the scan found names, not that any value was examined. A name for which `GetProperty` returns null is passed over. If the properties were ever turned into constants, say, `GetProperty` would return null for every one of them, the loop body would do nothing, and the test would be green while checking nothing at all.

The third concerns which sources are skipped. The condition looks for a `tests` folder anywhere in the full path of the file, which includes the part above the root. With a checkout in `/work/tests/repo`, the file `/work/tests/repo/src/A.cs` contains `/tests/` and is skipped like every other file there. The set stays empty and `Assert.NotEmpty` fails, for a reason that has nothing to do with the statements. Only the part of the path from the root on should decide.

To report where a name is used, the scan has to keep more than the name. I let it build a `SortedDictionary` from each name to a `SortedSet` of the files that use it. The dictionary keeps the names sorted and unique as the set does now, and the inner set lists a file once however often it uses the name. The paths are kept from the root on, because the part above is the same for all of them and only makes the message longer.

That same shortened path is what the skip condition should look at, so one local value serves both needs. I take the length of the root without a trailing separator and cut that much off each path. The rest then begins with a separator, and the existing search for separator, `tests`, separator also catches a `tests` folder directly below the root. In the example above the rest is `/src/A.cs`, which is scanned, while `/tests/GARRORIO.Tests/X.cs` is still skipped. Trimming the root matters only when it is the top of a drive, but without it the leading separator would be lost there.

I move the scan into a private method, `UsedStatements`, which takes the root as its argument. The reason is not tidiness. As long as the scan is tied to the real source tree, its rules can only be observed indirectly through whatever happens to lie there. With the root as a parameter, a small folder with known contents can show exactly what is counted and what is left out.

In the check itself, a blank value now goes into a list together with its files, and the loop runs to its end. A single assertion afterwards prints the whole list, one statement to a line. With `SQL_One` blank and used in `/A.cs` and `/Data/B.cs`, the present message is just `SQL_One`; the new one has the line `SQL_One in /A.cs, /Data/B.cs`, followed by a line for `SQL_Two` if that is blank as well. The separators are those of the platform. The condition for being blank is still `string.IsNullOrWhiteSpace`, so nothing that fails today gets through.

Beside it I count the properties actually examined and require more than none. The message for that case gives the number of names found, so it is clear at once that the scan worked and the lookup did not. The count is asserted before the list, because an empty list means nothing when no value was read.

I did consider failing on each name that is not a property of `Const`, which would be stricter still. The present code passes over those names on purpose and says so in its comment. The scan is textual, so it also picks up names in comments and in files that may not be part of the build. Whether such names exist in the sources still has to be checked, and making them an error belongs in a decision of its own. Requiring at least one examined value closes the worst hole without taking that decision along the way.

For the scan rules I add a test with a temporary folder. Its root is itself named `tests`, which pins the point about the folder above the checkout: with the full path as the measure, nothing would be found. Below it, `A.cs` uses `SQL_One` and `SQL_Two`, `Data/B.cs` uses `SQL_One` twice, `A.Older.cs` uses `SQL_Old`, and `tests/C.cs` uses `SQL_Test`. The expected names are `SQL_One` and `SQL_Two` only, and `SQL_One` must list its two files once each.

The temporary folder gets a GUID in its name so that parallel or repeated runs cannot meet, and it is removed in a `finally` block, also when an assertion fails. I compare joined strings rather than collections, so the expected order is written out and a failure shows both sides in full. The sample names can lie in the test source without disturbing the real check, since the `tests` folder there is skipped.

Nothing changes for the other test classes. They use this class only through `NewDataWarehouse` and `ChosenDataWarehouse`, and neither has any part in the statement check. The name of the existing test stays, so anyone who runs it by name still finds it. The new collection types need one more import, and the comment at the top of the file should say that blank names are reported together and that the scan has its own test.

@@ -4,10 +4,12 @@
  * Other test classes reuse NewDataWarehouse, and also ChosenDataWarehouse, which turns a connected
  * server into a DataWarehouseInfo. The tests check that both databases are recognised by type and
  * that an EDV flag round-trips. They also check that each Const.SQL_ name used in the non-test
- * sources that is a Const property has a non-blank value.
+ * sources that is a Const property has a non-blank value. All blank ones are reported together,
+ * each with the files that use it, and the scan of the sources has a test of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GARRORIO.Common;
 using GARRORIO.Framework.Classes;
@@ -93,35 +95,91 @@
             Assert.Equal("EDV1", ((ISQLDatabase)dataWarehouses[0]).Name);
         }
 
+        /// <summary>
+        /// The Const.SQL_ names used in the .cs files below root, each with the files that use it.
+        /// The files are given by their path from root on.
+        /// </summary>
+        private static SortedDictionary<string, SortedSet<string>> UsedStatements(string root)
+        {
+            SortedDictionary<string, SortedSet<string>> used = new SortedDictionary<string, SortedSet<string>>();
+            // Without a trailing separator, so that every path from root on begins with one.
+            int rootLength = root.TrimEnd(Path.DirectorySeparatorChar).Length;
+            foreach (string file in Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories))
+            {
+                // Files under a tests folder and files ending in .Older.cs are skipped. Only the
+                // path from root on counts, so root itself may lie below a tests folder.
+                string relative = file.Substring(rootLength);
+                if (!relative.Contains(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar) && !relative.EndsWith(".Older.cs"))
+                {
+                    foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), @"Const\.(SQL_\w+)"))
+                    {
+                        // Each name is kept once, and under it each file once, however often the
+                        // file uses the name.
+                        string key = match.Groups[1].Value;
+                        if (!used.ContainsKey(key))
+                        {
+                            used.Add(key, new SortedSet<string>());
+                        }
+                        used[key].Add(relative);
+                    }
+                }
+            }
+            return used;
+        }
+
         [Fact]
         public void EveryConstStatementTheCodeUsesIsInTheStatementFile()
         {
             // The folder three levels above the test assembly's folder; every .cs file below it is
             // scanned.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
-            System.Collections.Generic.SortedSet<string> keys = new System.Collections.Generic.SortedSet<string>();
-            foreach (string file in Directory.GetFiles(root, "*.cs", SearchOption.AllDirectories))
-            {
-                // Files under a tests folder and files ending in .Older.cs are skipped.
-                if (!file.Contains(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar) && !file.EndsWith(".Older.cs"))
-                {
-                    foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), @"Const\.(SQL_\w+)"))
-                    {
-                        // The sorted set keeps each name once, however many files use it.
-                        keys.Add(match.Groups[1].Value);
-                    }
-                }
-            }
-            Assert.NotEmpty(keys);
-            foreach (string key in keys)
+            SortedDictionary<string, SortedSet<string>> used = UsedStatements(root);
+            Assert.NotEmpty(used);
+            int examined = 0;
+            List<string> blank = new List<string>();
+            foreach (string key in used.Keys)
             {
                 System.Reflection.PropertyInfo property = typeof(Const).GetProperty(key);
                 // A name that is not a public property of Const makes GetProperty return null and
                 // is passed over; each property found must not be null, empty or whitespace.
                 if (property != null)
                 {
-                    Assert.False(string.IsNullOrWhiteSpace((string)property.GetValue(null, null)), key);
+                    examined++;
+                    if (string.IsNullOrWhiteSpace((string)property.GetValue(null, null)))
+                    {
+                        blank.Add(key + " in " + string.Join(", ", used[key]));
+                    }
                 }
+            }
+            // Without a single value examined, an empty list of blanks would mean nothing.
+            Assert.True(examined > 0, "None of the " + used.Count + " Const.SQL_ names found is a public property of Const.");
+            Assert.True(blank.Count == 0, "Blank statements:" + Environment.NewLine + string.Join(Environment.NewLine, blank));
+        }
+
+        [Fact]
+        public void TheStatementScanSkipsTestsAndOlderFilesBelowTheRootOnly()
+        {
+            // The root is itself called tests, which must not hide the files below it.
+            string temp = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(temp, "tests");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(root, "Data"));
+                Directory.CreateDirectory(Path.Combine(root, "tests"));
+                File.WriteAllText(Path.Combine(root, "A.cs"), "a = Const.SQL_Two; b = Const.SQL_One;");
+                File.WriteAllText(Path.Combine(root, "Data", "B.cs"), "a = Const.SQL_One; b = Const.SQL_One;");
+                File.WriteAllText(Path.Combine(root, "A.Older.cs"), "a = Const.SQL_Old;");
+                File.WriteAllText(Path.Combine(root, "tests", "C.cs"), "a = Const.SQL_Test;");
+
+                SortedDictionary<string, SortedSet<string>> used = UsedStatements(root);
+                string separator = Path.DirectorySeparatorChar.ToString();
+                Assert.Equal("SQL_One|SQL_Two", string.Join("|", used.Keys));
+                Assert.Equal(separator + "A.cs|" + separator + "Data" + separator + "B.cs", string.Join("|", used["SQL_One"]));
+                Assert.Equal(separator + "A.cs", string.Join("|", used["SQL_Two"]));
+            }
+            finally
+            {
+                Directory.Delete(temp, true);
             }
         }
     }
